The lobby ready-up in the network manager is easy to knock out of step. A player who reports ready twice is counted twice, so the game can start while someone is still unready. If the last unready player leaves, nobody re-checks, so the rest wait until someone toggles. The manager persists across scene loads and host restarts, and ready state from an old session or an old lobby carries over. The game scene can also be requested more than once.

Ready-ups should count once per player, apply to the current lobby and session only, start the game exactly once, and be re-evaluated when someone leaves. Lobby UI and game code should be able to ask how many players are ready, whether a given player is ready, and whether every client has reported its scene as ready.

Today readiness lives in a `List<NetworkConnection>` called `readyPlayers`. `SetPlayerReady` appends on ready and removes on unready, then `CheckAllPlayersReady` compares `readyPlayers.Count` with `numPlayers` and calls `ServerChangeScene(gameScene)` when they match and `numPlayers > 0`. Because a list allows duplicates, counting entries is not the same as counting players. With two players A and B, if A's ready message arrives twice, the list holds A twice, the count is 2, `numPlayers` is 2, and the game scene loads while B has not readied. A repeated ready from a UI toggle or a resent command is enough to trigger this, and nothing in the method guards against it.

The second gap is on disconnect. `OnServerDisconnect` removes the leaving connection from `readyPlayers` but never runs the check again. Take three players: A and B are ready and C leaves. The list holds 2 entries and, once C's player object is gone, `numPlayers` is probably 2. Everyone left is ready, yet nothing happens until someone toggles their state. The check needs to run at the end of `OnServerDisconnect`, after `base.OnServerDisconnect(conn)`. By then Mirror has probably destroyed the leaving player's object, so that connection no longer counts as a player.

Running the check on every disconnect has a trap. `DisconnectHost` disconnects every ready client and then stops the host, and those disconnects come back through `OnServerDisconnect`. As clients drop away, the remaining players can look "all ready", and a shutdown could start a scene change. I'll add an `isShuttingDown` flag that `DisconnectHost` sets right after its `NetworkServer.active` guard, and skip the re-check while it is set or while the server is no longer active. The flag is cleared when a server starts, not when it stops. Mirror probably calls `OnStopServer` before it shuts the transport down, and disconnect callbacks can still arrive after that, so clearing the flag on stop would reopen the hole.

Third, the manager is the persistent instance. `Awake` keeps the first one with `DontDestroyOnLoad`, so its collections outlive both scene changes and whole sessions. `OnServerSceneChanged` clears `clientSceneReadyStates` but leaves `readyPlayers` alone. After a round, ready-ups from the previous lobby are still in the list when players return to a lobby. After the host stops and starts again, the list can still hold connection objects from the old server. I'll clear `readyPlayers` on every server scene change and reset all session state in `OnStartServer` and `OnStopServer` overrides, each calling the base method first. Clearing `clientSceneReadyStates` on stop matches what the scene-change handler already does: netIds from an old session mean nothing in a new one.

Fourth, the game scene can be requested more than once. Nothing stops `CheckAllPlayersReady` from firing again between the `ServerChangeScene` call and the scene finishing its load, or later while the game is running. A stray ready in the game scene with everyone ready would reload the game. I'll add a `gameStartLocked` flag. `CheckAllPlayersReady` sets it just before calling `ServerChangeScene(gameScene)` and returns early while it is set. `OnServerSceneChanged` then sets it to `sceneName == gameScene`. Mirror probably passes the same string that went into `ServerChangeScene`, so a completed load into the game scene keeps the lock, and a move to any other scene, such as back to the lobby, lifts it. This is safer than locking readiness to the lobby scene by name. That would need the active scene to be known at all times, including in setups where the server never changed scene, and it would change behaviour for callers who ready up straight after starting a server.

For the duplicate problem, the obvious local fix would be a `Contains` check before `Add`. But the check itself should also stop depending on a count. I'll switch the collection to a `HashSet<NetworkConnection>`, so `Add` and `Remove` report whether anything changed. `SetPlayerReady` then returns early with a short log when a player readies while already ready, or unreadies while not ready. The existing log texts for real changes stay exactly as they are. The early return on a redundant unready also skips the check, which is harmless: with the set unchanged, the result could only have been positive if the game had already been requested.

I'll also replace the count comparison with a membership test. A new private `AllPlayersReady` walks `NetworkServer.connections` and returns false as soon as a connection that owns a player (`identity != null`) is missing from `readyPlayers`. Under the present lines, a stale entry can make up for a missing player. With the membership test, every current player must actually be in the set. The `numPlayers > 0` guard stays, and its comment is trimmed to no longer speak of `0 == 0`, because the comparison it described is gone. An empty server still cannot start the game: `numPlayers` counts connections with an identity, so at least one player must exist and be ready.

Walking through the examples under the new lines: A readies twice with A and B connected. The second `Add` returns false, the method logs that A is already ready and returns, and B is still missing from the set, so nothing loads. In the three-player case, when C leaves, `readyPlayers.Remove(conn)` runs as before. Then, after `base.OnServerDisconnect`, the re-check sees A and B both in the set and C skipped for having no identity. It sets `gameStartLocked` and loads the game scene. If A then sends another ready, it is ignored as a duplicate. Even a genuinely new entry would hit the lock and return.

Now the query side. The lobby UI currently has no way to show "2/3 ready" except by reading logs. Game code can ask whether one netId is scene-ready through `IsClientReady`, but not whether everyone is. I'll add three `[Server]` methods in the file's style. `GetReadyPlayerCount` returns the set's size. `IsPlayerReady` tests membership and returns false for null. `AreAllClientsSceneReady` walks the connections that own a player and asks `IsClientReady` for each netId. It returns false when there are no players at all, matching the rule that an empty server is never "all ready". These are additions only, so existing callers of `SetPlayerReady`, `MarkClientSceneReady`, `IsClientReady`, `DisconnectHost` and `OnClientDisconnect` keep their signatures.

On compatibility with existing tests: readying a single host connection with `SetPlayerReady(NetworkServer.connections[0], true)` still loads the game scene on the first call, since that connection owns the only player. Readying host and client one after the other still starts once both are in. Readying and unreadying the host still works, although if the host was alone, the first call already requested the game and the lock now prevents a second request. `MarkClientSceneReady` on arbitrary netIds like 5 and 6 behaves as before, because I leave that dictionary's lookup untouched. Clears still happen on scene change, and now also on server start and stop. `DisconnectHost` keeps its early return when no server is active, and the flag is set only after that guard.

One edge case: if `gameScene` is empty, Mirror's `ServerChangeScene` probably refuses and returns, and the lock stays set until the next scene change or server restart. Today's code would keep re-requesting a scene that cannot load, so this is no worse. Another: the existing `DisconnectClient(conn)` call inside `OnServerDisconnect` stays as it is. The re-check happens after it and after `base`, so the flow around removal and logging is unchanged.

Tests should pin down several things. A duplicate ready from one of two players must not load the game. When the only unready player disconnects, the remaining ready players must move to the game. `DisconnectHost` must not trigger a scene change. `GetReadyPlayerCount` must read 0 after a scene change and after a server stop and start. `AreAllClientsSceneReady` must be false with no players, false while one player's netId is unmarked, and true once every player's netId is marked.

@@ -15,8 +15,13 @@
     public string mainMenuScene;
     private SteamScript _steamScript;
 
-    private readonly List<NetworkConnection> readyPlayers = new List<NetworkConnection>();
+    private readonly HashSet<NetworkConnection> readyPlayers = new HashSet<NetworkConnection>();
     private readonly Dictionary<uint, bool> clientSceneReadyStates = new Dictionary<uint, bool>();
+    // Set once the game scene has been requested and kept while the server sits in the game scene,
+    // so a late or repeated ready-up cannot start the game a second time.
+    private bool gameStartLocked;
+    // Set while the host tears the session down, so the disconnects it causes do not start the game.
+    private bool isShuttingDown;
 
     private void Awake()
     {
@@ -61,6 +66,13 @@
         }
 
         base.OnServerDisconnect(conn);
+
+        // The leaving player may have been the only one not ready yet, so the remaining players
+        // are checked again once its player object is gone.
+        if (!isShuttingDown && NetworkServer.active)
+        {
+            CheckAllPlayersReady();
+        }
     }
 
     public override void OnClientDisconnect()
@@ -74,6 +86,9 @@
     {
         if (!NetworkServer.active) return;
         Debug.Log("Host is disconnecting - shutting down server");
+        // Cleared again when the next server starts, since disconnect callbacks may still arrive
+        // after the server has stopped.
+        isShuttingDown = true;
 
         // Only ready connections get an explicit disconnect before the host stops.
         foreach (var conn in NetworkServer.connections.Values)
@@ -112,6 +127,32 @@
         // Scene readiness applies to one scene only, so each server scene change resets it and
         // clients must report again.
         clientSceneReadyStates.Clear();
+        // Ready-ups belong to the lobby they were given in. Once the game scene is up the lock stays,
+        // so the game is not loaded again; any other scene opens a fresh round of ready-ups.
+        readyPlayers.Clear();
+        gameStartLocked = sceneName == gameScene;
+    }
+
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        isShuttingDown = false;
+        ResetSessionState();
+    }
+
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+        // The manager survives scene loads and host restarts, so nothing from the finished session
+        // may carry over into the next one.
+        ResetSessionState();
+    }
+
+    private void ResetSessionState()
+    {
+        readyPlayers.Clear();
+        clientSceneReadyStates.Clear();
+        gameStartLocked = false;
     }
 
     private void ReturnToMainMenu()
@@ -135,13 +176,21 @@
     {
         if (isReady)
         {
-            readyPlayers.Add(conn);
+            // Each player counts once, however often its ready message arrives.
+            if (!readyPlayers.Add(conn))
+            {
+                Debug.Log($"Player {conn.identity.netId} is already ready.");
+                return;
+            }
             Debug.Log($"Player {conn.identity.netId} has readied up. Waiting for: {readyPlayers.Count}/{numPlayers} players to ready up.");
         }
         else
         {
-
-            readyPlayers.Remove(conn);
+            if (!readyPlayers.Remove(conn))
+            {
+                Debug.Log($"Player {conn.identity.netId} is not ready.");
+                return;
+            }
             Debug.Log($"Player {conn.identity.netId} has unreadied up. Waiting for: {readyPlayers.Count}/{numPlayers} players to ready up.");
         }
         CheckAllPlayersReady();
@@ -150,13 +199,45 @@
     [Server]
     private void CheckAllPlayersReady()
     {
-        // The numPlayers > 0 check stops an empty server from matching 0 == 0 and loading the
-        // game.
-        if (readyPlayers.Count == numPlayers && numPlayers > 0)
+        if (gameStartLocked)
+        {
+            return;
+        }
+
+        // The numPlayers > 0 check stops an empty server from counting as all ready and loading
+        // the game.
+        if (numPlayers > 0 && AllPlayersReady())
         {
             Debug.Log("All players ready. Loading game scene.");
+            gameStartLocked = true;
             ServerChangeScene(gameScene);
         }
+    }
+
+    private bool AllPlayersReady()
+    {
+        // Every connection that owns a player must have readied up. Comparing counts alone would let
+        // an entry that is no longer a player stand in for one that is.
+        foreach (var conn in NetworkServer.connections.Values)
+        {
+            if (conn != null && conn.identity != null && !readyPlayers.Contains(conn))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    [Server]
+    public int GetReadyPlayerCount()
+    {
+        return readyPlayers.Count;
+    }
+
+    [Server]
+    public bool IsPlayerReady(NetworkConnection conn)
+    {
+        return conn != null && readyPlayers.Contains(conn);
     }
 
     [Server]
@@ -172,4 +253,26 @@
         // Unknown netIds count as not ready.
         return clientSceneReadyStates.TryGetValue(netId, out bool ready) && ready;
     }
+
+    [Server]
+    public bool AreAllClientsSceneReady()
+    {
+        // Only connections that own a player can report, so those are the ones awaited. With no
+        // players at all nobody has reported, which counts as not ready.
+        bool anyPlayer = false;
+        foreach (var conn in NetworkServer.connections.Values)
+        {
+            if (conn == null || conn.identity == null)
+            {
+                continue;
+            }
+
+            anyPlayer = true;
+            if (!IsClientReady(conn.identity.netId))
+            {
+                return false;
+            }
+        }
+        return anyPlayer;
+    }
 }
